The placeholder window cannot be used from the keyboard alone. After typing a filter text, the user still has to reach for the grid, select a row and open the context menu, and the menu entry silently does nothing when no row is selected.

The window should open ready for typing in the filter box. While filtering, a matching row should always be selected. From the box, Up and Down should move the selection, Enter should copy the selected row's placeholder, and Escape should clear the filter. The menu entry should be available only when a row is selected.

The job of this window is short: find a placeholder, copy it, go back to the path being written. Today those steps do not join up. The text handler of the filter box calls FilterDataGridAllExportableProperties and stops there, so typing narrows the rows but never touches the selection. The copy, on the other hand, depends entirely on the selection, because CopyPropertyToClipboard reads SelectedItem and does nothing when it is null.

The cause is therefore a gap between two halves that each work. Nothing carries the user from the narrowed list to a selected row, and the only element given the copy command here is the context menu item. Window_Loaded also ends at Activate, which brings the window forward but does not put the caret in the filter box.

Take three rows A, B and C, with nothing selected, and suppose "doc" lets B and C through. At present the grid shows B and C, SelectedItem is still null, and choosing the menu entry copies nothing. With the new behaviour B is selected as soon as the text changes. Enter puts B's Placeholder on the clipboard; Down followed by Enter puts C's there.

The selection rule needs care, because a user may have picked a row on purpose before typing. If C is already selected and still passes the filter, it has to stay selected rather than lose out to B. So I only fall back to the first match when there is no selected placeholder or the selected one is no longer among the grid's items. I check Items.Contains explicitly instead of leaning on the grid to have dropped a filtered row already.

When nothing matches, the first match is null and the selection is cleared, so Enter cannot copy a row the user no longer sees. When the filter text becomes empty, I select nothing new, because an unfiltered list gives no hint of what the user wants. A row that was selected before stays selected and is scrolled into view, which matters when the full list returns and that row would otherwise sit below the visible part.

For Up and Down, I could move the focus into the grid and let it handle the arrows itself. That takes the user out of the filter box, and refining the text then needs another step back. Keeping the focus in the box and moving the selection from there suits the type, look, type again rhythm better. The position is clamped at both ends: Up on the first row stays there, Down on the last row stays there. With no selection the index starts at -1, so Down gives 0 and Up gives -2, and both land on the first row.

I build the list of rows with OfType rather than indexing Items directly. A WPF grid can carry an extra blank entry for adding new rows, depending on its settings, and that entry is not a DirectoryPathPlaceholder. Filtering by type keeps it from being picked as the first match or reached with Down. The same thought applies to the copy: it now casts once and tests the result, whereas the present code tests SelectedItem for null and then dereferences the cast, which would fail on such an entry.

Enter should not get a copy routine of its own. CommandCopyPropertyToClipboard already leads to the copy through the window's command binding, so I ask that command whether it can run, with the grid as target, and then execute it. The menu and the keyboard then share one path and one rule, and what ends up on the clipboard for a selected row is still its Placeholder text.

That rule has to exist first. The binding currently has only an execute handler, so WPF treats the command as available whenever the binding is reached, and the menu entry looks usable with nothing selected. A second handler on the binding reports the command as available only when SelectedItem is a placeholder. I also point the menu item at the grid as its command target. Without an explicit target, a routed command in a context menu depends on where the keyboard focus is, and the entry's state should follow the selection and nothing else.

The keys need to be caught before the text box acts on them, so I attach to PreviewKeyDown. I do that in Initialize next to the command setup, which keeps the whole change in the code-behind. Combinations with Ctrl, Shift or Alt are passed over at once, so Ctrl+C in the filter box still copies the marked filter text, and Shift with an arrow key is not taken either.

Enter and Escape are only marked as handled when they do something here. With no row selected, Enter passes through, and with an empty filter text Escape passes through, so a default or cancel button would still get them in those cases. Whether the window has such buttons still has to be checked in its markup; if it has a default button, Enter in the filter box now copies when a row is selected instead of pressing it. I think that is right for this window, but Enter, like Escape with a filter text present, is a key whose meaning could shift.

Errors follow the habit of the neighbouring handlers: the key handler catches and logs. A clipboard held by another program can make SetText throw, and from the keyboard that ends up in the log. The menu path keeps its behaviour there, since the execute handler itself gets no catch. Selecting a row now happens inside the existing try of the text handler, so its summary has to mention that as well. The introductory comment at the top also needs the new setup step, the keys and the selection rule.

For callers nothing changes in how the window is created. It is opened from the file export settings and from the network path settings with the parameterless constructor, and that stays. CopyPropertyToClipboard keeps its public signature and the command field its name. The visible differences are those the task names: the caret starts in the filter box, a match is selected while filtering, the four keys work there, and the menu entry is greyed out without a selection.

A test on a UI thread should pin down the selection rule above all: a filter that hides the selected row moves the selection to the first match, one that keeps it leaves it alone, one without matches leaves SelectedItem null, and an empty text selects nothing by itself. It should also cover Up and Down at both ends and from no selection, Escape with and without text, and the command's availability before and after a row is selected.

@@ -1,10 +1,12 @@
 /*
  * Lists the directory path placeholders returned by DirectoryPathPlaceholder.GetPlaceholders in a
  * grid whose columns come from the configuration. The user can narrow the rows with a text filter
- * and copy a row's placeholder through a context menu. Initialize runs in a fixed order: controls,
- * shared data collection and translator, columns, translated texts, command and menu, then the
- * item source. The menu item only raises a window-level routed command, whose binding runs
- * CopyPropertyToClipboard. Each change of the filter text installs a new item filter on the grid.
+ * and copy a row's placeholder through a context menu or from the filter box with the keyboard.
+ * Initialize runs in a fixed order: controls, shared data collection and translator, columns,
+ * translated texts, command and menu, filter box keys, then the item source. The menu item and the
+ * Enter key only raise a window-level routed command, whose binding runs CopyPropertyToClipboard
+ * and is available only while a row is selected. Each change of the filter text installs a new
+ * item filter on the grid and makes sure that a matching row is selected.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -12,6 +14,7 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Resources;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -54,12 +57,15 @@
             TranslateControls();
             HandleCommandBindings();
 
+            // The preview event comes before the text box handles the key itself.
+            TextBoxFilterAllExportableProperties.PreviewKeyDown += TextBoxFilterAllExportableProperties_PreviewKeyDown;
+
             DataGridAllDirecotryPathPlaceholder.ItemsSource = DirectoryPathPlaceholder.GetPlaceholders();
         }
 
         private void HandleCommandBindings()
         {
-            CommandBinding bindCopyPropertyToClipboard = new CommandBinding(CommandCopyPropertyToClipboard, this.CopyPropertyToClipboard);
+            CommandBinding bindCopyPropertyToClipboard = new CommandBinding(CommandCopyPropertyToClipboard, this.CopyPropertyToClipboard, this.CanCopyPropertyToClipboard);
             this.CommandBindings.Add(bindCopyPropertyToClipboard);
 
             // The menu belongs to the whole grid, so which row gets copied depends only on the
@@ -68,6 +74,8 @@
             System.Windows.Controls.MenuItem miCopyPropertyToClipboard = new System.Windows.Controls.MenuItem();
             miCopyPropertyToClipboard.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuCopyProperty");
             miCopyPropertyToClipboard.Command = CommandCopyPropertyToClipboard;
+            // With the grid as target, the state of the entry does not depend on the keyboard focus.
+            miCopyPropertyToClipboard.CommandTarget = this.DataGridAllDirecotryPathPlaceholder;
             CMExportableProperties.Items.Add(miCopyPropertyToClipboard);
             this.DataGridAllDirecotryPathPlaceholder.ContextMenu = CMExportableProperties;
         }
@@ -89,8 +97,18 @@
         {
             // With no row selected the command does nothing; otherwise the selected row's
             // Placeholder text goes to the clipboard, not its name or value.
-            if (DataGridAllDirecotryPathPlaceholder.SelectedItem != null)
-                System.Windows.Clipboard.SetText((DataGridAllDirecotryPathPlaceholder.SelectedItem as DirectoryPathPlaceholder).Placeholder);
+            var selectedPlaceholder = DataGridAllDirecotryPathPlaceholder.SelectedItem as DirectoryPathPlaceholder;
+            if (selectedPlaceholder != null)
+                System.Windows.Clipboard.SetText(selectedPlaceholder.Placeholder);
+        }
+
+        /// <summary>
+        /// The copy command is available only while a placeholder row is selected. This greys out
+        /// the menu item and lets the Enter key pass through the filter box otherwise.
+        /// </summary>
+        private void CanCopyPropertyToClipboard(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataGridAllDirecotryPathPlaceholder.SelectedItem is DirectoryPathPlaceholder;
         }
 
         #endregion
@@ -130,14 +148,97 @@
         }
 
         /// <summary>
-        /// Any exception from rebuilding the filter is logged and swallowed, so typing never breaks
-        /// out of the window.
+        /// Any exception from rebuilding the filter or selecting a row is logged and swallowed, so
+        /// typing never breaks out of the window.
         /// </summary>
         private void TextBoxFilterAllExportableProperties_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             try 
             {
                 FilterDataGridAllExportableProperties();
+                SelectMatchingRow();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected row if it still passes the filter and selects the first match
+        /// otherwise. Without any match the selection is cleared. An empty filter text selects
+        /// nothing new.
+        /// </summary>
+        private void SelectMatchingRow()
+        {
+            var selectedPlaceholder = DataGridAllDirecotryPathPlaceholder.SelectedItem as DirectoryPathPlaceholder;
+            var isSelectionVisible = selectedPlaceholder != null && DataGridAllDirecotryPathPlaceholder.Items.Contains(selectedPlaceholder);
+
+            if (!isSelectionVisible && !string.IsNullOrEmpty(TextBoxFilterAllExportableProperties.Text))
+                selectedPlaceholder = DataGridAllDirecotryPathPlaceholder.Items.OfType<DirectoryPathPlaceholder>().FirstOrDefault();
+
+            SelectRow(selectedPlaceholder);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of visible rows and stops at the first and the
+        /// last one. Without a selection the first row is selected.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var visiblePlaceholders = DataGridAllDirecotryPathPlaceholder.Items.OfType<DirectoryPathPlaceholder>().ToList();
+            if (visiblePlaceholders.Count == 0)
+                return;
+
+            var index = visiblePlaceholders.IndexOf(DataGridAllDirecotryPathPlaceholder.SelectedItem as DirectoryPathPlaceholder) + offset;
+            SelectRow(visiblePlaceholders[Math.Max(0, Math.Min(visiblePlaceholders.Count - 1, index))]);
+        }
+
+        private void SelectRow(DirectoryPathPlaceholder placeholder)
+        {
+            DataGridAllDirecotryPathPlaceholder.SelectedItem = placeholder;
+            if (placeholder != null)
+                DataGridAllDirecotryPathPlaceholder.ScrollIntoView(placeholder);
+        }
+
+        /// <summary>
+        /// Up and Down move the selection, Enter copies the selected row and Escape clears the
+        /// filter, while the focus stays in the filter box.
+        /// </summary>
+        private void TextBoxFilterAllExportableProperties_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Ctrl+C stay with the text box.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        MoveSelection(1);
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        MoveSelection(-1);
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                        if (CommandCopyPropertyToClipboard.CanExecute(null, DataGridAllDirecotryPathPlaceholder))
+                        {
+                            e.Handled = true;
+                            CommandCopyPropertyToClipboard.Execute(null, DataGridAllDirecotryPathPlaceholder);
+                        }
+                        break;
+                    case Key.Escape:
+                        // With an empty filter the key keeps its usual meaning for the window.
+                        if (!string.IsNullOrEmpty(TextBoxFilterAllExportableProperties.Text))
+                        {
+                            e.Handled = true;
+                            TextBoxFilterAllExportableProperties.Text = string.Empty;
+                        }
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -153,6 +254,9 @@
                 // it has loaded.
                 SplashScreenFactory.StopSplashScreen();
                 this.Activate();
+
+                // The user can start typing the filter text right away.
+                TextBoxFilterAllExportableProperties.Focus();
             }
             catch (Exception ex)
             {
